Reading F_PROTECTIONCIAL rows only works when the query returns every mapped column. A lighter query that selects, say, just the user, description and e-mail fails with an ArgumentException on the first column it leaves out, even though nearly all of these properties can already be null.

Let whoever creates the repository choose to accept such partial rows, with absent columns coming back as null. PROT_User must stay mandatory. Repositories created as they are today must keep failing on an incomplete row, so that a mistyped or forgotten column is still noticed.

The mapping in GetObjectFromDataRow names every column through DataRow's string indexer. That indexer throws ArgumentException when the table behind the row has no such column. The comment above the method says so itself and gives cbModification as the example: a query that omits it fails rather than leaving the property null. So the shape of the query is tied to the full list of columns, whatever the caller actually needs.

The cause is that each nullable column has only two outcomes in its conditional expression. The value is compared with DBNull.Value and becomes either null or a cast value. Both the comparison and the cast go through the indexer, so the row has to contain the column before the null branch can even be considered. The third case, a column that was never selected, has no path at all.

Null is a reasonable result for that third case, because every property after PROT_User already accepts it. The numeric and date columns are cast to Int16?, Int32? or DateTime?, and the rest are strings. I need no new representation in the object, and code that handles a SQL NULL in one of these properties handles an absent column in the same way.

I do not want this to become the behaviour for everyone, though. Today the exception is also a useful check: a misspelt alias in a query shows up at once. If absent columns silently turned into null everywhere, such a mistake would look like an empty field. The tolerance therefore has to be asked for, and a repository built in the existing way stays strict.

The choice belongs in the constructor. GetObjectFromDataRow is an override with a fixed signature, and the code that loops over rows is probably in the base class, so an extra argument on the method would not reach it. A second constructor taking allowMissingColumns stores the decision once, and each later call on that instance can consult it. The one-argument constructor stays, and delegates with false, so its callers compile as before.

The base constructor runs before the new field is assigned. That only matters if the base class maps rows while it is being constructed, which would be odd and is probably not the case. Even then the field would hold its default of false, so such a call would be strict rather than wrongly lenient. If repositories are created by reflection or by a container somewhere, how it picks between two constructors still has to be checked.

For the mapping I considered adding a Contains test to each of the seventeen conditional expressions. That would make lines that already name their column three times name it a fourth time, and one slip in a copied name would be hard to spot. A private generic helper, ReadNullable, states the rule once: absent and allowed gives null, DBNull gives null, anything else is cast. Each property line then shows only its type and its column.

The cast needs care, because the present code unboxes to an exact type. A cast from object to T with T as Int16? accepts a boxed Int16 and rejects a boxed Int32 with InvalidCastException, just as the written-out cast does. For String it is an ordinary reference cast. I keep away from Convert and similar conversions, since they would start accepting types that are refused today. For the nullable types and for String, default(T) is null, so the empty result is also the same.

PROT_User stays outside the helper. It is read by a bare cast with no null path, and it is the one column the header singles out for that. An object without its user is of little use, so a partial row that lacks PROT_User should fail even when the option is on. Leaving that line alone gives exactly this: the indexer still throws ArgumentException for the absent column, and a NULL there still fails the cast.

Take a row whose table has only PROT_User with "OPERATOR1", PROT_Description with "Front desk" and PROT_EMail holding DBNull. Under the present lines PROT_User is read, then the lookup of PROT_Pwd throws ArgumentException and no object is returned. With the option on, PROT_Pwd is absent and becomes null, PROT_Description becomes "Front desk", PROT_EMail becomes null because of DBNull, and the remaining properties are null. With the option off, the same row still throws at PROT_Pwd.

For a complete row the option makes no difference to the result. If PROT_Right holds a boxed Int16 of 2, both the present expression and the helper give an Int16? of 2, in either mode. If it holds a boxed Int32 of 2, both throw InvalidCastException, again in either mode. The option forgives a column that is not there. It does not forgive a column of the wrong type, because that points to a real mismatch and not to a narrower query.

There is one hazard the option brings, and I want it written where the option is chosen. Once the object is built, an absent column and a SQL NULL look the same. The header says that a null written out becomes DBNull.Value, so writing every field of a partially read object would clear columns that were merely not selected. Tracking which columns were loaded would need support in the object class and in whatever does the writing, which is too much for this purpose. A plain warning on the new constructor is the proportionate answer.

Several comments stop being true and have to move with the code. The class summary says it declares no fields, the constructor summary says nothing else is set up, and the method summary says every column must exist. The header also deserves a sentence on the option. The order of the initializer stays as it is, so IsInitializing is still true while the properties are set and becomes false just before the object is returned.

Tests should build a small DataTable by hand and call the mapping directly. They should pin that a strict repository throws ArgumentException when cbModification is missing, that a tolerant one returns null for it while still filling the columns that are present, and that a tolerant one throws when PROT_User is missing. A full row should give equal values in both modes, with some cells set to DBNull. A last case with an Int32 in PROT_Right should throw InvalidCastException in both, so that nobody later loosens the cast by accident.

@@ -5,7 +5,8 @@
  * column. GetSqlParameter turns one named field of an object into a typed SqlParameter for
  * writing. The two mapping methods mirror each other: a SQL NULL read in becomes a C# null, and a
  * C# null written out becomes DBNull.Value, with PROT_User the one column handled without a null
- * path in either direction.
+ * path in either direction. A constructor option also accepts rows that lack some columns, again
+ * with the exception of PROT_User; the properties of the absent columns are then null.
  */
 using System;
 using System.Data;
@@ -18,15 +19,31 @@
 namespace Veldevo.SageFramework.Dal._100C.Repository
 {
     /// <summary>
-    /// Declares no fields; each override below works only from its arguments and from constant
-    /// column names.
+    /// Its only field says whether a row may lack columns. Apart from that, each override below
+    /// works only from its arguments and from constant column names.
     /// </summary>
     internal class F_PROTECTIONCIALRepository : SageRepositoryV1<F_PROTECTIONCIAL>
     {
-        /// <summary>
-        /// The context goes straight to the base constructor; nothing else is set up here.
-        /// </summary>
-        public F_PROTECTIONCIALRepository( ISageContext context ) : base( context )
+        // Consulted by ReadNullable only; PROT_User is required whatever the value.
+        private readonly bool allowMissingColumns;
+
+        /// <summary>
+        /// Passes the context to the base constructor and records how absent columns are treated.
+        /// With allowMissingColumns true, rows may come from a query that selects only some of the
+        /// columns, as long as PROT_User is among them.
+        /// An object read that way does not tell an absent column from a SQL NULL, and
+        /// GetSqlParameter sends both as DBNull.Value. Writing all its fields back would therefore
+        /// clear the columns that were not selected.
+        /// </summary>
+        public F_PROTECTIONCIALRepository( ISageContext context, bool allowMissingColumns ) : base( context )
+        {
+            this.allowMissingColumns = allowMissingColumns;
+        }
+
+        /// <summary>
+        /// Builds a strict repository: a row that lacks any mapped column is refused.
+        /// </summary>
+        public F_PROTECTIONCIALRepository( ISageContext context ) : this( context, false )
         {
 
         }
@@ -40,10 +57,11 @@
 
 
         /// <summary>
-        /// Builds one object from one row. Every column named below must exist in the row's table,
-        /// because DataRow's string indexer throws ArgumentException for an unknown column. A query
-        /// that omits cbModification, for example, fails here rather than leaving that property
-        /// null.
+        /// Builds one object from one row. PROT_User must always exist in the row's table, because
+        /// DataRow's string indexer throws ArgumentException for an unknown column. The other
+        /// columns must exist too, unless the repository was built with allowMissingColumns true.
+        /// A query that omits cbModification, for example, leaves that property null with the
+        /// option and fails here without it.
         /// </summary>
         public override F_PROTECTIONCIAL GetObjectFromDataRow( DataRow dataRow )
         {
@@ -55,28 +73,43 @@
             // of becoming null.
             F_PROTECTIONCIAL item = new F_PROTECTIONCIAL { IsInitializing = true,
 																								PROT_User = (String)dataRow["PROT_User"],
-																								PROT_Pwd = (dataRow["PROT_Pwd"] != DBNull.Value) ? (String)dataRow["PROT_Pwd"] : null,
-																								PROT_Description = (dataRow["PROT_Description"] != DBNull.Value) ? (String)dataRow["PROT_Description"] : null,
-																								PROT_Right = (dataRow["PROT_Right"] != DBNull.Value) ? (Int16?)dataRow["PROT_Right"] : null,
-																								PROT_No = (dataRow["PROT_No"] != DBNull.Value) ? (Int32?)dataRow["PROT_No"] : null,
-																								PROT_EMail = (dataRow["PROT_EMail"] != DBNull.Value) ? (String)dataRow["PROT_EMail"] : null,
-																								PROT_UserProfil = (dataRow["PROT_UserProfil"] != DBNull.Value) ? (Int32?)dataRow["PROT_UserProfil"] : null,
-																								PROT_Administrator = (dataRow["PROT_Administrator"] != DBNull.Value) ? (Int16?)dataRow["PROT_Administrator"] : null,
-																								PROT_DatePwd = (dataRow["PROT_DatePwd"] != DBNull.Value) ? (DateTime?)dataRow["PROT_DatePwd"] : null,
-																								PROT_DateCreate = (dataRow["PROT_DateCreate"] != DBNull.Value) ? (DateTime?)dataRow["PROT_DateCreate"] : null,
-																								PROT_LastLoginDate = (dataRow["PROT_LastLoginDate"] != DBNull.Value) ? (DateTime?)dataRow["PROT_LastLoginDate"] : null,
-																								PROT_LastLoginTime = (dataRow["PROT_LastLoginTime"] != DBNull.Value) ? (String)dataRow["PROT_LastLoginTime"] : null,
-																								PROT_PwdStatus = (dataRow["PROT_PwdStatus"] != DBNull.Value) ? (Int16?)dataRow["PROT_PwdStatus"] : null,
-																								PROT_Disabled = (dataRow["PROT_Disabled"] != DBNull.Value) ? (Int16?)dataRow["PROT_Disabled"] : null,
-																								PROT_ApplicationRight = (dataRow["PROT_ApplicationRight"] != DBNull.Value) ? (Int32?)dataRow["PROT_ApplicationRight"] : null,
-																								PROT_AllowExternalAccess = (dataRow["PROT_AllowExternalAccess"] != DBNull.Value) ? (Int16?)dataRow["PROT_AllowExternalAccess"] : null,
-																								cbCreateur = (dataRow["cbCreateur"] != DBNull.Value) ? (String)dataRow["cbCreateur"] : null,
-																								cbModification = (dataRow["cbModification"] != DBNull.Value) ? (DateTime?)dataRow["cbModification"] : null
+																								PROT_Pwd = ReadNullable<String>( dataRow, "PROT_Pwd" ),
+																								PROT_Description = ReadNullable<String>( dataRow, "PROT_Description" ),
+																								PROT_Right = ReadNullable<Int16?>( dataRow, "PROT_Right" ),
+																								PROT_No = ReadNullable<Int32?>( dataRow, "PROT_No" ),
+																								PROT_EMail = ReadNullable<String>( dataRow, "PROT_EMail" ),
+																								PROT_UserProfil = ReadNullable<Int32?>( dataRow, "PROT_UserProfil" ),
+																								PROT_Administrator = ReadNullable<Int16?>( dataRow, "PROT_Administrator" ),
+																								PROT_DatePwd = ReadNullable<DateTime?>( dataRow, "PROT_DatePwd" ),
+																								PROT_DateCreate = ReadNullable<DateTime?>( dataRow, "PROT_DateCreate" ),
+																								PROT_LastLoginDate = ReadNullable<DateTime?>( dataRow, "PROT_LastLoginDate" ),
+																								PROT_LastLoginTime = ReadNullable<String>( dataRow, "PROT_LastLoginTime" ),
+																								PROT_PwdStatus = ReadNullable<Int16?>( dataRow, "PROT_PwdStatus" ),
+																								PROT_Disabled = ReadNullable<Int16?>( dataRow, "PROT_Disabled" ),
+																								PROT_ApplicationRight = ReadNullable<Int32?>( dataRow, "PROT_ApplicationRight" ),
+																								PROT_AllowExternalAccess = ReadNullable<Int16?>( dataRow, "PROT_AllowExternalAccess" ),
+																								cbCreateur = ReadNullable<String>( dataRow, "cbCreateur" ),
+																								cbModification = ReadNullable<DateTime?>( dataRow, "cbModification" )
 																							  } ;
             // From here on, property sets on the returned object run with IsInitializing false,
             // unlike every assignment above.
             item.IsInitializing = false;
             return item;
+        }
+
+        /// <summary>
+        /// Reads one nullable column. T is String or a nullable value type, so default(T) is null.
+        /// DBNull gives null, and so does an absent column when allowMissingColumns is true.
+        /// </summary>
+        private T ReadNullable<T>( DataRow dataRow, string columnName )
+        {
+            if (this.allowMissingColumns && !dataRow.Table.Columns.Contains( columnName ))
+            {
+                return default(T);
+            }
+            // Without the option, an absent column throws ArgumentException here.
+            object value = dataRow[columnName];
+            return (value != DBNull.Value) ? (T)value : default(T);
         }
 
 
